The start and end boxes of the line dialog are read into points in two places, once when the angle changes and once on OK, with the same pair of long expressions. Both readings should come from one place, so they cannot drift apart, with no change in behaviour.

Today comboBoxAngle_SelectedIndexChanged and buttonOK_Click each build `start` and `end` themselves. Each one calls DialogCommon.ToInt on textBoxStartX, textBoxStartY, textBoxEndX and textBoxEndY. The form already has SetPoints, which writes a pair of points into those four boxes, but nothing does the reverse. So the box-to-point mapping is spelled out twice. A later change to how the boxes are read, such as a different parse, would have to be made in both handlers. If it were made in only one, the rotation and the stored result would disagree.

I will add a private GetPoints next to SetPoints that returns the pair through two out parameters, and have both handlers call it. Out parameters fit because the handlers keep working on local `start` and `end`. The rotation handler passes them by ref to EditData2.LineRotateCheck, and the OK handler checks them with PointCheck and writes them to GlobalData.MouseUI. I declare the locals first and then call the helper, rather than using inline out declarations, so the code stays in the plain style the rest of the file uses. Returning a small struct or tuple would mean unpacking it again at every call.

Nothing observable changes. Both handlers still read all four boxes before doing anything else, in the same order: start X, start Y, end X, end Y. So any side effect DialogCommon.ToInt might have on a bad entry happens exactly as before. In the OK handler the width is still read after the points. The angle handler still reads the boxes even when the selection has not changed, and still rotates nothing then, which is what Form_Load relies on when it sets the index after angle_old.

For example, with the boxes holding 10, 20, 50, 20, both the present and the new code give start (10,20) and end (50,20). On OK they pass the page and size checks exactly as now. With a width of "0", OK still fails on the width check first and stores nothing. The existing dialog tests, which change the angle, set a zero width, or simply press OK on a new line, should pass unchanged.

@@ -89,11 +89,18 @@
             textBoxEndY.Text = end.Y.ToString();
         }
 
+        // The reverse of SetPoints: reads the four endpoint boxes through DialogCommon.ToInt.
+        private void GetPoints(out Point start, out Point end)
+        {
+            start = new Point(DialogCommon.ToInt(textBoxStartX), DialogCommon.ToInt(textBoxStartY));
+            end = new Point(DialogCommon.ToInt(textBoxEndX), DialogCommon.ToInt(textBoxEndY));
+        }
+
         private void comboBoxAngle_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The rotation works on whatever the boxes hold now, including values the user typed.
-            Point start = new Point(DialogCommon.ToInt(textBoxStartX), DialogCommon.ToInt(textBoxStartY));
-            Point end = new Point(DialogCommon.ToInt(textBoxEndX), DialogCommon.ToInt(textBoxEndY));
+            Point start, end;
+            GetPoints(out start, out end);
 
             // After rotating, angle_old follows the selection so a later change rotates from this
             // angle, not from the loaded one.
@@ -114,8 +121,8 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            Point start = new Point(DialogCommon.ToInt(textBoxStartX), DialogCommon.ToInt(textBoxStartY));
-            Point end = new Point(DialogCommon.ToInt(textBoxEndX), DialogCommon.ToInt(textBoxEndY));
+            Point start, end;
+            GetPoints(out start, out end);
             int width = DialogCommon.ToInt(textBoxLineWidth);
 
             // Checks run in order: width, page range, then size. The first failure shows its
